The telegram log can only be exported as XML. Anyone who wants to look at a capture in a spreadsheet, or pass it to a script that reads tabular data, first has to convert it. Naming the file with a .csv extension today still produces XML and an unneeded schema file next to it. The export dialog should also offer CSV, with the same columns and formatting as the XML items and a header row. Choosing or typing a .csv name should produce that format, and no schema file should be created for it. XML export must behave exactly as it does now.

The export menu item currently opens a SaveFileDialog with two filters, "XML Files (*.xml)|*.xml" and "All Files (*.*)|*.*". Whatever name the user confirms goes straight to the static ExportLog. That method writes a TelegramLog root element with one Item element per entry and the fields as attributes. Afterwards ExportSchemaIfNotExists places the .xsd beside the output. Nothing looks at the chosen extension, so XML is the only result the view can produce.

That works for archiving, but a telegram log is tabular by nature: one row per telegram, with a fixed set of columns. The most common thing to do with such a capture is open it in a spreadsheet or feed it to a quick script. Both handle comma-separated values much better than attribute-heavy XML. Today a user who types "telegrams.csv" gets XML content under a misleading extension, plus a schema file "<title>_telegramLogXmlSchema_V0.xsd" in the same folder. That schema has nothing to do with what they wanted.

I want CSV to be a second export format alongside XML. The column set should be exactly what the XML Item element carries today: Channel, Direction, DateTime, SenderID, DestinationID, Eep, V1 to V6, Signal and Counter. Each value is formatted the same way. The timestamp uses the same "yyyy-MM-dd HH:mm:ss.fff" pattern, nullable members go through NullableToString as they already do, and enums and IDs use ToString. Both exports then describe the same data, and a tool that reads one can be checked against the other. I deliberately do not add Values, LearnButton, Elapsed, Status or the Raw and Q members. The XML export leaves them out too, and widening only the CSV would make the two formats diverge for no reason.

The XML path must stay untouched. Its attribute set is bound to the schema file that ships from the resources, and saved logs probably rely on it. So the new code lives in its own static method next to ExportLog and ExportSchemaIfNotExists, and the existing method is not altered at all. CSV gets no schema file, because there is nothing to validate it against.

To pick the format, I can use either the dialog's FilterIndex or the extension of the confirmed file name. The extension is the better signal. SaveFileDialog appends the selected filter's extension when the user types a bare name, because AddExtension defaults to true. Choosing the CSV filter and typing "log" therefore already yields "log.csv". A user on "All Files" who types "log.csv" clearly wants CSV as well. FilterIndex would get that second case wrong. A small helper compares Path.GetExtension against ".csv" with StringComparison.OrdinalIgnoreCase, so "LOG.CSV" counts too. Every other name, including names with no extension at all, falls through to the XML export as before.

The filter string gains a "CSV Files (*.csv)|*.csv" entry between the XML and "All Files" entries. XML stays first, so the dialog still opens on XML by default and nothing changes for users who never touch the filter. The dialog title "Export Log" and the error title "Export Telegram Log" stay as they are. The existing catch block already wraps the whole export, so a failure while writing the CSV reaches the same message box as a failed XML write. I only extend the comment there so it no longer claims that only the XML write and the schema file can fail.

For the file itself I use a StreamWriter with Encoding.UTF8. In the StreamWriter constructor that encoding writes a byte order mark, which is what lets common spreadsheet programs detect UTF-8 instead of guessing a code page. The separator is a comma. The first line is the header, built from a static column-name array whose names match the XML attribute names exactly. Each further line is one item in list order. The view passes LogItems in the order LogWriter keeps them, ascending by Index, so rows come out in the same order as the XML Item elements.

Escaping is the one point where CSV needs real care. Integers, the Direction enum and the date pattern never contain a comma or a quote, at least with the usual separators. Eep.ToString, SenderID.ToString and NullableToString come from the gateway library, though, and I cannot rule out that one of them produces a comma, a quote or a line break. A small escaping function therefore handles every field the same way. A field containing ',', '"', '\r' or '\n' is wrapped in double quotes with its inner quotes doubled, and every other field is written as-is. A null or empty field becomes an empty field. That covers DestinationID, which this view always sets to null, whatever NullableToString returns for null, probably an empty string, possibly null.

Two examples. Suppose an Eep rendered as "A5-02-05" and a field that happened to be a,b. The first needs no quoting. The second becomes "a,b" with quotes, so a reader still sees the same number of columns. A value like say "hi" becomes "say ""hi""" per the usual CSV rule. For a whole file: today the name "capture.csv" gives an XML document rooted at TelegramLog plus the schema file in that directory. With the change it gives a header line "Channel,Direction,DateTime,SenderID,DestinationID,Eep,V1,V2,V3,V4,V5,V6,Signal,Counter" followed by one line per telegram, and no .xsd is written. The name "capture.xml" gives exactly the same XML and schema behaviour as today.

I also looked at culture. The XML export formats numbers and the timestamp with the current culture, via plain ToString and a custom date pattern in which ':' stands for the culture's time separator. Mirroring that in CSV keeps the two exports byte-for-byte consistent in their values. Switching only CSV to the invariant culture would make the same log read differently depending on the format. So I keep the calls identical. If culture independence is wanted later, both exports should change together.

The using (var writer = ...) block closes the file even when a field's ToString throws. That matches how the XML path disposes its XmlWriter. A half-written CSV can still remain on disk after such a failure, just as a half-written XML can today. I do not add cleanup for one format that the other lacks.

Besides the new method, its constants and the escaping helper, a few other places need updating. System.Text has to be imported for Encoding. The class header comment has to say that exports can also be CSV. The instance ExportLog has to branch on the extension. Nothing in the public surface changes. Gateway, LogItems and the nested types keep their shape, so the main window's assignment of the Gateway still compiles and behaves the same.

A test should pin down the following. The extension check is case-insensitive and accepts only ".csv". The header matches the XML attribute names in order. A null DestinationID produces an empty column and does not shift the following ones. Fields containing a comma, a quote or a newline round-trip through a standard CSV reader. No schema file appears after a CSV export. And an export to a .xml name produces the same output as before, schema file included.

@@ -5,7 +5,8 @@
  * is the current item count, and inserted by the writer in index order. Collection changes and the
  * autoscroll menu item decide whether the grid follows the last row or keeps a row selected.
  * Export writes the items as XML attributes and puts a schema file beside the output if none is
- * there.
+ * there. A file name ending in .csv is exported as comma separated values instead, with the same
+ * columns as the XML attributes, a header row and no schema file.
  */
 using Nortaza.Gateway;
 using Nortaza.Gateway.EnOcean;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -250,6 +252,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Separator between the fields of a CSV row.
+        /// </summary>
+        const string CsvSeparator = ",";
+
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Header row of the CSV export; the names and order match the attributes of an Item
+        /// element in the XML export.
+        /// </summary>
+        static readonly string[] CsvColumns =
+        {
+            "Channel", "Direction", "DateTime", "SenderID", "DestinationID", "Eep",
+            "V1", "V2", "V3", "V4", "V5", "V6", "Signal", "Counter",
+        };
 
         /// <summary>
         /// Writes one Item element per log item with its fields as attributes, then makes sure the
@@ -326,6 +348,65 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields of the XML export as comma separated values: a header row with the
+        /// attribute names, then one row per log item in list order. No schema file is written.
+        /// </summary>
+        static void ExportCsv(IEnumerable<TelegramLogItem> logItems, string fileName)
+        {
+            // UTF-8 with byte order mark, so spreadsheet programs detect the encoding.
+            // Disposing closes the file even when writing an item fails.
+            using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(CsvSeparator, CsvColumns));
+
+                foreach (var item in logItems)
+                {
+                    // Same order and formatting as the attributes of an Item element.
+                    var fields = new[]
+                    {
+                        item.Channel.ToString(),
+                        item.Direction.ToString(),
+                        item.LogTime.ToString(@"yyyy-MM-dd HH:mm:ss.fff"),
+                        item.SenderID.ToString(),
+                        item.DestinationID.NullableToString(),
+                        item.Eep.ToString(),
+                        item.V1.ToString(),
+                        item.V2.ToString(),
+                        item.V3.ToString(),
+                        item.V4.ToString(),
+                        item.V5.ToString(),
+                        item.V6.ToString(),
+                        item.Signal.NullableToString(),
+                        item.Counter.NullableToString(),
+                    };
+
+                    writer.WriteLine(string.Join(CsvSeparator, fields.Select(f => EscapeCsvField(f))));
+                }
+
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a quote or a line break and doubles its
+        /// quotes; null or empty becomes an empty field.
+        /// </summary>
+        static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
 
         /// <summary>
         /// Per-view number used only by ToString.
@@ -504,6 +585,15 @@
             this.UpdateAutoscroll();
         }
 
+        /// <summary>
+        /// True for a file name with the extension .csv in any letter case; every other name,
+        /// including one without extension, is exported as XML.
+        /// </summary>
+        static bool IsCsvFileName(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ExportLog()
         {
             try
@@ -511,7 +601,8 @@
                 var sfd = new SaveFileDialog
                 {
                     Title = "Export Log",
-                    Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*",
+                    // XML stays the first filter, so it remains the default format.
+                    Filter = "XML Files (*.xml)|*.xml|CSV Files (*.csv)|*.csv|All Files (*.*)|*.*",
                 };
 
                 // ShowDialog returns a nullable bool, so only an explicit true, meaning the user
@@ -519,12 +610,23 @@
                 if (sfd.ShowDialog() == true)
                 {
                     var fileName = sfd.FileName;
-                    ExportLog(this.LogItems.Select(li => li.Item), fileName);
+                    var items = this.LogItems.Select(li => li.Item);
+
+                    // The extension decides the format; the dialog appends the selected filter's
+                    // extension to a bare name, so choosing the CSV filter yields a .csv name.
+                    if (IsCsvFileName(fileName))
+                    {
+                        ExportCsv(items, fileName);
+                    }
+                    else
+                    {
+                        ExportLog(items, fileName);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure from the dialog, the XML write or the schema file is shown in a
+                // A failure from the dialog, the XML or CSV write or the schema file is shown in a
                 // message box instead of propagating.
                 var title = "Export Telegram Log";
                 MessageBox.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
